The game can save comma-separated text on the device, but it has no way to get that text back as rows: there is nothing to read a saved file with, and splitting works on a single line only. A field holding a line break is also written bare, so one record looks like two in the file. We want a saved file to be readable again, record by record, with such fields intact. Joined lines should therefore quote fields with line breaks; other fields come out as today. Asking for a file that was never saved should give null, not an exception.

The helpers here cover one direction well and the other hardly at all. create_text_file_on_device writes a text under Application.persistentDataPath, and csv_join makes one line out of an array of fields. On the way back there is only csv_split, whose summary speaks of one line made by csv_join. Nothing beside the writer opens the same file again.

This matters because of how the helpers are used. AnalyticsSampler joins its header and its values with csv_join, splits them again with csv_split, and hands a built string to create_text_file_on_device under a CSV file name. That string probably holds one joined line per record. Anyone who wants those records back in the game has to rebuild the path and cut the text into lines by hand.

Cutting by hand goes wrong because of a gap in csv_join. The condition that decides on quoting looks for CSV_SEPARATOR and CSV_QUOTE and for nothing else. A line feed or a carriage return inside a field does not trigger it, so the field is written as it stands and its line break cannot be told from the end of the record.

A concrete case: the fields a and b⏎c, where ⏎ is a line feed, give a,b⏎c under the present condition. In a file that is two lines, the first with the fields a and b, the second with c alone. With line breaks counted among the characters that need quotes, the same input gives a,"b⏎c", and a reader that respects quotes can see that the break belongs to the field. Fields such as a and b, or a and x,y, give a,b and a,"x,y" both before and after.

So the quoting has to come first, since without it no reader can be right. I put the four characters in one array, CSV_QUOTED_CHARS, and ask IndexOfAny once, which keeps the rule in one place instead of growing the chain of comparisons to four. The escaping of quotes inside the branch needs no change, because a line break needs only the surrounding quotes.

For reading several records I considered teaching csv_split itself about line breaks. That does not fit: it returns a flat string[], so it has no way to say where one record stops, and AnalyticsSampler relies on getting the fields of one line from it. A separate csv_split_rows that returns a List<string[]> leaves that contract alone, and the summary of csv_split can point to it.

I also do not want a second field parser next to the first. csv_split_rows only has to find the line breaks that lie outside quotes, and can then pass each piece to csv_split. The rules for fields stay in one function, and a row read from a file gives exactly what csv_split gives for that line.

Finding those breaks needs only one flag that switches at every quote. A doubled quote inside a quoted field switches it twice with nothing in between, so the state after the pair is what it was before. Take a,"x""⏎y"⏎b: the flag is on after the first quote, off and on again across the pair, still on at the first line feed, and off after the closing quote. The second line feed therefore ends the row, which leaves two rows, the second holding b.

Line endings deserve some tolerance, since the text may be built with the newline of the platform. A line feed, a carriage return, and the two together all end a row, and the pair counts as one break; otherwise a Windows-style file would show an empty row after every record. Inside quotes both characters belong to the field and are kept as they are.

The end of the text needs a decision. A file whose records each end in a line break should not yield a phantom last row, so I add a final row only if characters remain after the last break. A text of a⏎b and one of a⏎b⏎ then both give two rows, and an empty text gives none. A blank line in the middle is still passed to csv_split, which always adds its last field before returning, so it becomes a row with one empty field. That is also what joining a single empty field produces, so I keep it and do not skip it silently.

Damaged text should not throw either. If a quote is never closed, the flag stays on and the rest of the text becomes one last row, which goes to csv_split as a whole. Files saved earlier with a bare line break in a field still read as two records; that information was lost when they were written, and guessing at it would do harm to sound files. Rows of different lengths are returned as they are, because the helper knows nothing of a header.

On the file side, the reader must look exactly where the writer puts things. I take the Path.Combine call out into a private device_file_path that both use, so the two cannot drift apart. File.ReadAllText decodes the UTF-8 that File.WriteAllText produces by default, so no encoding has to be named.

A file that was never saved is an ordinary state, for example on a first start, and not a fault. read_text_file_from_device returns null then, and its summary says so. I prefer that to an empty string, because an empty text can really have been saved and a caller may want to tell the two apart. The price is that the caller has to check before passing the result to csv_split_rows, which expects a text just as csv_split expects a line. Other failures, such as a file that cannot be opened, still surface as exceptions, as they do when writing.

Tests should pin down the round trip above all: several arrays with commas, quotes, line feeds and carriage returns, joined, put together with line breaks and read back equal. Beside that I would fix the exact text a,"b⏎c", the three kinds of line ending, the text with and without a final break, the empty text and the blank line in the middle. For callers that join and then split at once, as AnalyticsSampler does, a test should confirm that a field with a line break still comes back unchanged now that it travels in quotes. The file functions need a small check that a written text is read back identically and that an unknown name gives null.

@@ -1,7 +1,7 @@
 /*
- * Common functions of the game: text helpers (replace, comma-separated values), writing a text file
- * on the device, broadcasting a message through the scene, and putting a dialog in place of the main
- * menu.
+ * Common functions of the game: text helpers (replace, comma-separated values by the line or by the
+ * whole text), writing a text file on the device and reading it back, broadcasting a message through
+ * the scene, and putting a dialog in place of the main menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,14 @@
 {
 	private const char CSV_SEPARATOR = ',';
 	private const char CSV_QUOTE = '"';
+	private const char CSV_LINE_FEED = '\n';
+	private const char CSV_CARRIAGE_RETURN = '\r';
+
+	// A field that holds one of these is written in quotes.
+	private static readonly char[] CSV_QUOTED_CHARS =
+	{
+		CSV_SEPARATOR, CSV_QUOTE, CSV_LINE_FEED, CSV_CARRIAGE_RETURN
+	};
 
 	//==========================================================================================
 
@@ -23,7 +31,8 @@
 	//==========================================================================================
 
 	/// <summary>
-	/// Joins the fields into one comma-separated line, quoting fields that hold a comma or a quote.
+	/// Joins the fields into one comma-separated line, quoting fields that hold a comma, a quote or
+	/// a line break.
 	/// </summary>
 	public static string csv_join(string[] fields)
 	{
@@ -38,7 +47,7 @@
 
 			string field = fields[i] ?? "";
 
-			if (field.IndexOf(CSV_SEPARATOR) >= 0 || field.IndexOf(CSV_QUOTE) >= 0)
+			if (field.IndexOfAny(CSV_QUOTED_CHARS) >= 0)
 			{
 				line.Append(CSV_QUOTE);
 				line.Append(field.Replace("\"", "\"\""));
@@ -56,7 +65,8 @@
 	//==========================================================================================
 
 	/// <summary>
-	/// Splits a comma-separated line made by csv_join back into its fields.
+	/// Splits a comma-separated line made by csv_join back into its fields. For a text of several
+	/// such lines use csv_split_rows.
 	/// </summary>
 	public static string[] csv_split(string line)
 	{
@@ -107,14 +117,84 @@
 	//==========================================================================================
 
 	/// <summary>
+	/// Splits a text of several lines made by csv_join into rows, each with its fields. Line breaks
+	/// inside quotes belong to the field. A line break at the end of the text starts no further row,
+	/// and an empty text has no rows.
+	/// </summary>
+	public static List<string[]> csv_split_rows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		bool in_quotes = false;
+		int row_start = 0;
+
+		for (int i = 0; i < text.Length; ++i)
+		{
+			char c = text[i];
+
+			if (c == CSV_QUOTE)
+			{
+				// A doubled quote switches twice, which leaves the state as it was.
+				in_quotes = !in_quotes;
+			} // if
+			else if (!in_quotes && (c == CSV_LINE_FEED || c == CSV_CARRIAGE_RETURN))
+			{
+				rows.Add(csv_split(text.Substring(row_start, i - row_start)));
+
+				// A carriage return and the line feed after it are one line break.
+				if (c == CSV_CARRIAGE_RETURN && i + 1 < text.Length && text[i + 1] == CSV_LINE_FEED)
+				{
+					++i;
+				} // if
+
+				row_start = i + 1;
+			} // else if
+		} // for
+
+		// The last row may come without a line break.
+		if (row_start < text.Length)
+		{
+			rows.Add(csv_split(text.Substring(row_start)));
+		} // if
+
+		return rows;
+	} // csv_split_rows()
+
+	//==========================================================================================
+
+	/// <summary>
 	/// Writes the text to a file of that name in the persistent data folder of the device.
 	/// </summary>
 	public static void create_text_file_on_device(string file_name, string text)
 	{
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, file_name), text);
+		File.WriteAllText(device_file_path(file_name), text);
 
 		return;
 	} // create_text_file_on_device()
+
+	//==========================================================================================
+
+	/// <summary>
+	/// Reads the text of a file written by create_text_file_on_device. Returns null if there is no
+	/// file of that name.
+	/// </summary>
+	public static string read_text_file_from_device(string file_name)
+	{
+		string path = device_file_path(file_name);
+
+		if (!File.Exists(path))
+		{
+			return null;
+		} // if
+
+		return File.ReadAllText(path);
+	} // read_text_file_from_device()
+
+	//==========================================================================================
+
+	private static string device_file_path(string file_name)
+	{
+		return Path.Combine(Application.persistentDataPath, file_name);
+	} // device_file_path()
 
 	//==========================================================================================
 
